Screens and reports that show a benefit type to a user have only the raw description column to go by. That column falls back to an empty string, so a type without a description shows up as nothing at all, and two such types look the same. Callers should be able to get readable text for a benefit type, either from a loaded row or from a loaded table plus a key. A blank description, or a key with no row, should give the key as "#7"; no key gives empty text. A missing row or table argument is refused. Existing members keep their results.

The entity tells the rest of the program that benefit types have a readable identifier. HasIdentifier is documented as true because the description column serves as that identifier, and IdentifierName returns Description. What it hands over is a column name, though, and everything between that name and a string fit for the screen is left to the caller.

The gap shows in the comments that are already there. The summary on Description says null = '', and the comment in IdentifierName says the description defaults to an empty string rather than null. A benefit type with no description is therefore a normal state of the data, and in that state the readable identifier is empty. Nothing in these places says what a caller should show then.

At least one caller already does this work by hand. The staff benefit entry module reads the key from a row, resolves compensatory time through an enum resolver, and for every other type takes the value at BenefitTypeEntity.Description straight from the row. A blank description goes through there as it is. I leave that caller alone, because moving it over is a separate decision, but it shows that turning a benefit type into text is a real need.

I want the entity itself to answer the question, since it already owns both column names and the rule about blanks. The answer comes in two shapes. GetDisplayText with a DataRow serves code that holds a row of this table. GetDisplayText with a DataTable and a key serves code that holds a row of some other table pointing here, which the class summary says exists.

The fallback text has to tell two undescribed types apart, and the only other column I can rely on is the key. I format it as a hash sign followed by the number. A worded fallback such as "Unknown benefit type" would be friendlier, but it would need translating, and the program clearly has language resolvers for that elsewhere. It would also make every undescribed type look alike again. A hash and a number need no translation and can be matched to the row.

I considered changing IdentifierName or the default value on the Description descriptor instead. IdentifierName has to stay a column name, because the shared layer probably uses it to read or select the column. Changing the descriptor's default would alter metadata that other code probably consumes, and a fixed default could not contain the key of the row anyway. Separate static methods leave both as they are.

Take a row with key 7 and an empty description. Reading the column named by IdentifierName gives an empty string today, and still does afterwards. GetDisplayText on the same row gives "#7". For a row with key 3 and the description "Vacation", reading the column gives "Vacation", and so does GetDisplayText, with the stored text passed through untouched.

Blank has to mean more than the empty string. The description may arrive as DBNull if a row was loaded without the null rule being applied, so I read it with an "as string" cast, which turns DBNull into a null reference. A description made only of spaces is just as invisible to a user, so I test the trimmed length. The trimming is only for the test: a description with a leading space is returned exactly as stored, because tidying data is not this method's job.

The key can be absent as well. The BenefitTypeKey descriptor carries DBNull.Value as its default, so a freshly created row may have no key yet. If such a row has no description either, there is nothing to say about it, and an empty string is more honest than a lone hash sign. In the table form the key is a Nullable<int>, written the way this class writes its other nullable type, so a row that points at no benefit type also gives an empty string without the caller having to branch.

A key with no matching row is a different matter. It means that the other table does refer to a type, but the loaded table lacks it, perhaps because it was filtered or read earlier. With key 12 and no such row, the result is "#12". Throwing there would turn a stale lookup table into a broken screen, and an empty string would hide the reference. A null row or a null table, on the other hand, is a programming mistake and gets an ArgumentNullException.

For the search I use DataTable.Select with a filter on the key column. Rows.Find would be shorter, but it needs a primary key set on the table, and I would have to check that every loader does that. Select works on any table with the column, and by default it returns only current rows, so a row marked as deleted is passed over instead of raising an error when its values are read. The lookup table is probably small, so the cost of building a filter for each call should not matter.

The column name in the filter comes from the descriptor, through the same conversion to string that IdentifierName relies on when it returns Description. I put it into a string variable first, because String.Format takes objects and would otherwise call ToString on the descriptor, which may give something else. The numbers are formatted with the invariant culture, both in the filter and in the visible text, so a negative key cannot pick up a local minus sign that the filter parser rejects. That is the only reason for importing System.Globalization.

The comments need to follow. The class summary should mention the new ability, the notes on Description and HasIdentifier should say that the value can be blank and where that is handled, and the comment in IdentifierName should make clear that it names a column and does not produce text. Otherwise the next person will keep reading the column directly and meet the same blank.

A test should pin down the row form with an ordinary description, an empty one, one made of spaces and a DBNull, each with a known key, plus a row with neither value. For the table form it should cover a key that is present, one that is present but undescribed, one that is absent, a null key, and a matching row that has been deleted from an accepted table, which should give the hash form. It is also worth asserting that IdentifierName still equals the description column's name, since the shared layer probably depends on that.

@@ -3,13 +3,15 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using TelveTro.Common;
 	using TelveTro.Common.DataService;
 	using JetBrains.Annotations;
 	
 	/// <summary>
 	/// Describes the read-only Benefit_Type lookup table. Changes are never saved through this
-	/// entity, and other tables point at its key.
+	/// entity, and other tables point at its key. The static GetDisplayText methods turn a loaded
+	/// row, or a key held by another table, into text that can be shown to a user.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class BenefitTypeEntity : EntityBase
@@ -21,6 +23,17 @@
 		public const string _TableName = "Benefit_Type";
 		
 		/// <summary>
+		/// Text for a benefit type that has no usable description. It holds only the key, so it
+		/// needs no translation and still tells two such types apart.
+		/// </summary>
+		private const string _KeyOnlyTextFormat = "#{0}";
+		
+		/// <summary>
+		/// Filter that picks one row of a loaded table: key column name, then key value.
+		/// </summary>
+		private const string _KeyFilterFormat = "[{0}] = {1}";
+		
+		/// <summary>
 		/// Columns for metadata access.
 		/// </summary>
 		
@@ -30,7 +43,8 @@
 		public static readonly DataColumnDescriptor BenefitTypeKey = new DataColumnDescriptor("benefit_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
 		
 		/// <summary>
-		/// null = ''.
+		/// null = ''. A blank value means that the type has no description; GetDisplayText shows
+		/// the key for such a row.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadOnly);
 		
@@ -88,7 +102,7 @@
 
 		/// <summary>
 		/// True because the description column below serves as the readable identifier for each
-		/// row.
+		/// row. The description itself may be blank; GetDisplayText covers that case.
 		/// </summary>
 		public override bool HasIdentifier
 		{
@@ -99,7 +113,8 @@
 		public override string IdentifierName
 		{
 			// Rows are identified to users by description, which defaults to an empty string
-			// rather than null.
+			// rather than null. This only names the column; GetDisplayText gives the text to show,
+			// with the key standing in for a blank description.
 			get { return Description; }
 		}
 		
@@ -160,5 +175,76 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Text that identifies a loaded benefit type row to a user: the description as stored, or
+		/// the key in the form "#7" when the description is blank.
+		/// </summary>
+		/// <param name="benefitTypeRow">A row of this table, with both of its columns.</param>
+		/// <returns>The text, or an empty string if the row has neither description nor key.</returns>
+		public static string GetDisplayText(DataRow benefitTypeRow)
+		{
+			if (benefitTypeRow == null)
+			{
+				throw new ArgumentNullException("benefitTypeRow");
+			}
+			
+			// DBNull is not a string, so a null that came from the database counts as blank.
+			string description = benefitTypeRow[Description] as string;
+			if (description != null && description.Trim().Length > 0)
+			{
+				return description;
+			}
+			
+			// A new row may not have been given a key yet.
+			object key = benefitTypeRow[BenefitTypeKey];
+			return key is DBNull ? String.Empty : FormatKey(key);
+		}
+		
+		/// <summary>
+		/// Text that identifies a benefit type to a user, for callers that hold only its key.
+		/// </summary>
+		/// <param name="benefitTypes">The loaded rows of this table.</param>
+		/// <param name="benefitTypeKey">The key to look up, or null if no type is referred to.</param>
+		/// <returns>
+		/// The text of the matching row, the key in the form "#7" if no row matches, or an empty
+		/// string if the key is null.
+		/// </returns>
+		public static string GetDisplayText(DataTable benefitTypes, Nullable<int> benefitTypeKey)
+		{
+			if (benefitTypes == null)
+			{
+				throw new ArgumentNullException("benefitTypes");
+			}
+			
+			if (!benefitTypeKey.HasValue)
+			{
+				return String.Empty;
+			}
+			
+			DataRow row = FindRow(benefitTypes, benefitTypeKey.Value);
+			return row == null ? FormatKey(benefitTypeKey.Value) : GetDisplayText(row);
+		}
+		
+		/// <summary>
+		/// Finds a row by key without needing a primary key on the loaded table. Returns null if
+		/// there is no such row.
+		/// </summary>
+		private static DataRow FindRow(DataTable benefitTypes, int benefitTypeKey)
+		{
+			// Converted to the column name first, as in IdentifierName, because String.Format
+			// would otherwise use the descriptor's ToString.
+			string keyColumnName = BenefitTypeKey;
+			string filter = String.Format(CultureInfo.InvariantCulture, _KeyFilterFormat, keyColumnName, benefitTypeKey);
+			
+			// Select passes over rows marked as deleted, whose current values cannot be read.
+			DataRow[] rows = benefitTypes.Select(filter);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+		
+		private static string FormatKey(object key)
+		{
+			return String.Format(CultureInfo.InvariantCulture, _KeyOnlyTextFormat, key);
+		}
 	}
 }
